User variables and sum variables can be looked up by name, but when several entries share a name only the earliest is ever returned. The later ones can be found only by walking the whole collection and comparing names by hand, and a lookup never says where in the list the match sits.

Both collections should let callers get the position of a name, continue searching past an earlier match, fetch every variable with a given name in list order, and list the names that occur more than once. Existing name lookups must keep returning the first match, or null.

The name lookup in both collections is a plain first-match scan. GetVariable loops over the collection, compares each Name with the requested string and returns as soon as one is equal. If the loop runs out, it returns null. The string indexer is the public way in, and its comment already tells callers to check for null.

That is fine as long as names are unique, but nothing in this code makes them unique. The comment on GetVariable even says that with duplicated names only the earliest is found. So the code knows about the situation and offers nothing for it: a second variable with the same name is invisible to every name-based call, and the caller gets no hint that it exists.

A concrete case shows the gap. Take a collection whose entries are named Total, Page and Total, at positions 0, 1 and 2. Today the string indexer with Total returns the entry at 0. The entry at 2 can be reached only through the int indexer or a foreach, and the caller has to repeat the name comparison. Asking for Missing returns null.

A second awkwardness is that the result is an object without a position. The int indexer takes a position, the string indexer takes a name, and nothing links the two. Someone who finds a variable by name and then wants its place among its neighbours has to count along in a loop of their own. Since these collections are ordered lists, the position is a natural thing to want.

I therefore make the position search the basic operation and build the rest on it. IndexOf takes a name and returns the first matching position, or -1. A second overload takes a start position as well, so a caller can pass the previous result plus one and move on to the next match. Once that exists, GetVariable becomes a call to IndexOf followed by a null for a negative result or the entry at that position, and there is one place per collection that decides what a match is.

With the same three entries, IndexOf for Total gives 0, starting from 1 it gives 2, and starting from 3 it gives -1, because 3 is not less than the count of 3 and the loop body never runs. GetVariables for Total returns the entries at 0 and 2 in that order. GetDuplicateNames returns a list holding just Total. The string indexer with Total still returns the entry at 0, and with Missing it still returns null because the search yields -1.

The search walks List by index instead of going through the typed enumerator. A position is only useful if it means the same thing as the argument of the int indexer, and that indexer reads List[index] directly. Looping up to List.Count and reading this[i] makes the two agree by construction. The opening comment says that the enumerator sees whatever InitializeList last placed in the list, so reading the list directly finds the same entries. That comment describes the old route, though, so it has to be reworded.

One alternative is to have the string indexer itself return a list, or throw when a name is ambiguous. Either would change what today's callers get, and first match or null is documented behaviour that code may well rely on. Another is to give the indexer an extra occurrence number. That would reach the later entries, but it would still hide their positions, and a caller would have to probe until null to learn how many there are. Separate methods leave the existing members alone and answer each question directly.

I also considered pulling the search into a shared generic helper, since the two collections mirror each other. The helper would need a common way to read Name from both element types, and whether UserVariable and SumVariable share a suitable base type would still have to be checked. A delegate for the name would work, but it would add more machinery than the short loops it replaces. The two classes are already written as parallel twins, so I keep that shape and give both exactly the same members.

Comparison stays the == on strings that is used now, so matching remains case sensitive and a null name still equals a null argument. This matters for GetDuplicateNames: a dictionary keyed by name would throw on a null key, whereas List<string>.Contains accepts null. I use two small lists there, one for the names seen and one for those already reported. The cost is quadratic in the worst case, which should be acceptable for what are probably short lists, and each Name is read only once per call.

The order of the duplicate names needs a definition. A name is added when its second occurrence is met, so the entries A, B, B, A give B and then A. A third occurrence adds nothing, because the name is already in the result. I state this order in the comment so that nobody assumes it follows the first appearances.

Boundaries on the start position should be predictable. A start at or beyond the end returns -1, which is what makes stepping on from the last entry safe without an extra check by the caller. A negative start is a mistake: the loop enters with it, since the count is never below zero, and the int indexer is asked for a negative position, which the underlying list should reject. I leave that failure as it is instead of quietly treating it as zero. GetVariables returns an empty list when nothing matches, so its result can be looped over directly, unlike the single lookup with its null.

GetVariables and GetDuplicateNames hand out fresh lists. Changing one of them does not touch the collection, and the result does not follow later changes to the collection either. The variables inside are the same objects the int indexer returns, so work done on them applies to the real entries. AddNew keeps its single statement, and its result is found by name only if the constructor or something else has put it in the list.

Tests should cover both collections with the same cases: no entries, unique names, two entries sharing a name with another between them, and a name that occurs three times. They should pin that the string indexer returns the same object as the int indexer at the position IndexOf reports, that stepping with the previous result plus one visits exactly what GetVariables returns, and that it ends in -1. One check with a name differing only in case would fix the comparison rule, and one with A, B, B, A would fix the reporting order.

@@ -1,14 +1,19 @@
 /*
  * Holds two parallel collections, one of UserVariable and one of SumVariable, each built from a
  * DomItem's children. Each offers a typed int indexer, a lookup by name and a typed enumerator.
- * Both set HasDifferentSorting in their constructor. The name lookup walks the collection's own
- * enumerator, so it sees whatever InitializeList last placed in the list.
+ * Both set HasDifferentSorting in their constructor. Names need not be unique, so each collection
+ * can also report the position of a name, every variable with a name and the names that repeat.
+ * All name searches read the list itself, so they see whatever InitializeList last placed there.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace evrilix.ListLabel15.Dom
 {
+	/// <summary>
+	/// Ordered list of UserVariable entries. Several entries may share a name: the string indexer
+	/// returns the first of them, GetVariables returns them all.
+	/// </summary>
 	public class CollectionUserVariables : DomCollectionBase
 	{
 		internal CollectionUserVariables(DomItem item): base(item)
@@ -36,28 +41,29 @@
 		}
 		#region Properties
 
+		/// <summary>
+		/// Returns the variable at the given position, counted as in the results of IndexOf.
+		/// </summary>
 		public UserVariable this[int index]
 		{
 			get { return (UserVariable)List[index]; }
 		}
 
 		/// <summary>
-		/// Scans the list linearly through the typed enumerator and returns the first variable
-		/// whose Name equals variableName. When names are duplicated, only the earliest one is
-		/// found. Returns null when nothing matches or the list is empty.
+		/// Returns the variable at the position found by IndexOf, which is the first one whose Name
+		/// equals variableName. When names are duplicated, only the earliest one is found; use
+		/// GetVariables for the others. Returns null when nothing matches or the list is empty.
 		/// </summary>
 		protected UserVariable GetVariable(string variableName)
 		{
-			foreach (UserVariable var in this)
-			{
-				if (var.Name == variableName)
-					return var;
-			}
-			return null;
-		}
-		/// <summary>
-		/// Returns null rather than throwing when no variable has that name, so callers must check
-		/// the result.
+			int index = IndexOf(variableName);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+		/// <summary>
+		/// Returns the first variable with that name. Returns null rather than throwing when no
+		/// variable has that name, so callers must check the result.
 		/// </summary>
 		public UserVariable this[string variableName]
 		{
@@ -133,10 +139,73 @@
 		{
 			return new UserVariable(this);
 		}
+
+		/// <summary>
+		/// Returns the position of the first variable whose Name equals variableName, or -1 when
+		/// nothing matches. A position found here can be passed to the int indexer.
+		/// </summary>
+		public int IndexOf(string variableName)
+		{
+			return IndexOf(variableName, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex onwards. Pass the previous result plus one to step through
+		/// variables that share a name. A startIndex at or past the end gives -1; a negative one
+		/// is handed to the int indexer and fails there.
+		/// </summary>
+		public int IndexOf(string variableName, int startIndex)
+		{
+			for (int i = startIndex; i < List.Count; i++)
+			{
+				if (this[i].Name == variableName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every variable whose Name equals variableName, in list order. The result is a
+		/// new list, which is empty when nothing matches.
+		/// </summary>
+		public IList<UserVariable> GetVariables(string variableName)
+		{
+			List<UserVariable> matches = new List<UserVariable>();
+			int index = IndexOf(variableName);
+			while (index >= 0)
+			{
+				matches.Add(this[index]);
+				index = IndexOf(variableName, index + 1);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns each name that more than one variable uses, once per name, in the order in which
+		/// the second occurrences appear. For example, the names A, B, B, A give B, A.
+		/// </summary>
+		public IList<string> GetDuplicateNames()
+		{
+			List<string> seen = new List<string>();
+			List<string> duplicates = new List<string>();
+			for (int i = 0; i < List.Count; i++)
+			{
+				string name = this[i].Name;
+				if (!seen.Contains(name))
+					seen.Add(name);
+				else if (!duplicates.Contains(name))
+					duplicates.Add(name);
+			}
+			return duplicates;
+		}
 		
 		#endregion
 	}
 
+	/// <summary>
+	/// Ordered list of SumVariable entries. Several entries may share a name: the string indexer
+	/// returns the first of them, GetVariables returns them all.
+	/// </summary>
 	public class CollectionSumVariables : DomCollectionBase
 	{
 		internal CollectionSumVariables(DomItem item)
@@ -161,6 +230,9 @@
 		}
 		#region Properties
 
+		/// <summary>
+		/// Returns the variable at the given position, counted as in the results of IndexOf.
+		/// </summary>
 		public SumVariable this[int index]
 		{
 			get { return (SumVariable)List[index]; }
@@ -172,13 +244,14 @@
 		/// </summary>
 		protected SumVariable GetVariable(string variableName)
 		{
-			foreach (SumVariable var in this)
-			{
-				if (var.Name == variableName)
-					return var;
-			}
-			return null;
-		}
+			int index = IndexOf(variableName);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+		/// <summary>
+		/// Returns the first variable with that name, or null when no variable has it.
+		/// </summary>
 		public SumVariable this[string variableName]
 		{
 			get
@@ -251,6 +324,64 @@
 		{
 			return new SumVariable(this);
 		}
+
+		/// <summary>
+		/// Returns the position of the first variable whose Name equals variableName, or -1 when
+		/// nothing matches. A position found here can be passed to the int indexer.
+		/// </summary>
+		public int IndexOf(string variableName)
+		{
+			return IndexOf(variableName, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex onwards, with the same limits as for user variables: -1 at or
+		/// past the end, and a failure in the int indexer for a negative startIndex.
+		/// </summary>
+		public int IndexOf(string variableName, int startIndex)
+		{
+			for (int i = startIndex; i < List.Count; i++)
+			{
+				if (this[i].Name == variableName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every variable whose Name equals variableName, in list order. The result is a
+		/// new list, which is empty when nothing matches.
+		/// </summary>
+		public IList<SumVariable> GetVariables(string variableName)
+		{
+			List<SumVariable> matches = new List<SumVariable>();
+			int index = IndexOf(variableName);
+			while (index >= 0)
+			{
+				matches.Add(this[index]);
+				index = IndexOf(variableName, index + 1);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns each name that more than one variable uses, once per name, in the order in which
+		/// the second occurrences appear.
+		/// </summary>
+		public IList<string> GetDuplicateNames()
+		{
+			List<string> seen = new List<string>();
+			List<string> duplicates = new List<string>();
+			for (int i = 0; i < List.Count; i++)
+			{
+				string name = this[i].Name;
+				if (!seen.Contains(name))
+					seen.Add(name);
+				else if (!duplicates.Contains(name))
+					duplicates.Add(name);
+			}
+			return duplicates;
+		}
 		#endregion
 
 	}
